The daily spin tests check whichever slot the wheel happens to stop on, and only the coin slot is ever chosen on purpose. The jackpot carries a tenth of an ordinary slot's weight, so a wrong jackpot payout could go unnoticed for many runs. We want every slot's payout checked on each run, with the wheel confirmed to stop where it was told to. A jackpot followed by a video spin on the same day should be covered too, as should the angle of every chosen slot. Spins left to chance must keep working as they do now.

SpinAndCheck takes the wallet counts, spins, turns the wheel's angle into a slot and compares the gain with what that slot should pay. The check itself is sound, but it follows the wheel: it only judges the slot that chance picked. The expectations for the other seven slots sit in the code without being exercised on that spin.

The weights in the wheel test show how uneven that is. They are 1, 1, 0.1, 1, 1, 1, 1 and 0.9, which add up to 7, so slot 2 comes up about once in seventy spins. Slot 2 is also the one with the most complicated payout, one hammer, one vmissile and one hmissile, where most slots pay a single item. The branch most likely to be wrong is the one least likely to run.

There is already a way to choose the slot. The coin test sets the private field mForceReward to 7 through reflection and then spins. That lives inside one test, though, and the test checks only the coin count and the overlay text. It never asks whether the wheel stopped on the coin slot, or whether something else was paid alongside the coins.

So I want the choice of slot to be an option of SpinAndCheck. The reflection moves into a small helper, ForceSlot, and SpinAndCheck gets an optional parameter, forced, which defaults to -1. A call that passes only the run never touches the field and leaves the slot to chance exactly as before. That matters because a random spin is still worth having: it goes through the real draw.

The default has to be -1 and the test has to be forced >= 0, because slot 0 is a real slot, the hammer. A default of 0, or a comparison with > 0, would quietly turn a request for the hammer into a random spin. The value also fits the picking method, where a concrete slot number handed in is kept. The field itself probably uses the same convention, but I don't need to rely on that, since I never write -1 into it.

Forcing alone would leave a hole. If the field were ignored, the wheel would stop somewhere at random, the helper would read that random slot and the payout would match it, so a test meant for the jackpot would pass without seeing the jackpot. For that reason a forced spin also asserts that the slot read from the angle equals the one requested, and it does so before the payout is compared.

Two inputs make this concrete. Suppose the jackpot is wanted and the wheel stops at 250 degrees. The arithmetic gives 225 / 45 + 8 = 13, which is slot 5. Today the helper expects one bomb, finds one and passes. With the forced slot set to 2, the new assertion compares 2 with 5 and fails. If the wheel stops at 115 degrees instead, the value is 10, the slot is 2, and the expected gain is one each at indices 0, 3 and 4 and nothing elsewhere.

With the option in place, covering the wheel is a theory with the eight slot numbers as its data. I prefer that to a loop inside one fact, because each slot then starts from its own save and a failure names the slot in the test's title. A loop would need a fresh spin for each slot anyway, since a day gives only one, and the first bad slot would hide the rest. Repeating random spins until all the slots had turned up would be slow and still not certain.

Each case also checks that the forced spin counts as the day's spin and that the popup closes after the reward is taken. Both are cheap, and they show that forcing a slot only changes where the wheel stops and doesn't step around the rest of the flow. REWARD_START is set eight days back, as in the coin test, so that the spin popup is the one that opens on entry.

The coin test becomes shorter and stricter. It calls SpinAndCheck with 7, which still clicks and waits in the same way, and it keeps both of its own assertions: 15 coins in the wallet and "15" on the overlay. In addition it now confirms the stopping slot and that no other item was paid. Its purpose, showing the new total at once, stays as it is.

A second spin on the same day deserves its own case, because that is where two payouts could interfere. I force the jackpot first, reopen the popup, confirm that a further tap pays nothing, watch the video and force the coins. The total gain should be 1, 0, 0, 1, 1, 0, 0, 15 in SpinItems order. Writing that array out by hand is deliberate: it doesn't go through the payout arithmetic in SpinAndCheck, so a mistake there can't confirm itself. The overlay should read "15" as well.

That case needs the field set afresh before the second spin, because reopening the popup may give a new handler or the same one. ForceSlot looks the handler up each time it is called, so either works. It runs after the video has been watched, and it assumes that the video only grants a spin and leaves the turning to the next tap. That is probably how it behaves, and it is still to be checked. If the video started the wheel itself, the assertion on the slot would probably expose it.

The last gap is in the weights test, which hands the picking method a fixed slot only once, slot 5, and expects 225 degrees. I widen that to all eight slots. Slot 2 should give 90 degrees and slot 7 should give 315, and each number should come back unchanged. Slot 0 is the interesting one here: a picking method that treated 0 as "draw one" would get past the present check and fail the wider one. Slot 5 stays in the range, so nothing that is checked now is lost.

Nothing outside these tests needs to change. The field name and the picking method's name are reached by reflection already, so no new private member is depended on, and no new import is needed, because Theory and InlineData come from the test library already in use. The cost is eight more short runs plus one longer one. The opening comment should mention the forced slot, so that a reader knows which spins are left to chance and which are not.

@@ -5,6 +5,8 @@
  * and restarts at the wanted scene, so the entry logic reads that save. Return copies the way back
  * from a level by setting the Director's cleared indices and the current theme before loading the
  * world scene with a move type. Screen dumps from "show" are picked apart with Line.
+ * SpinAndCheck leaves the wheel to chance unless it is given a slot, which ForceSlot then sets on
+ * the open spin popup.
  */
 using System;
 using System.Linq;
@@ -232,9 +234,22 @@
 	/// </summary>
 	static readonly string[] SpinItems = { "hammer", "rainbow", "jackpot", "vmissile", "hmissile", "bomb", "move", "coin" };
 
-	/// <summary>Spins and checks that the slot the wheel stops on was paid into the wallet.</summary>
-	static void SpinAndCheck(GameRun run)
-	{
+	/// <summary>Makes the open spin popup stop on this slot at its next spin.</summary>
+	static void ForceSlot(int slot)
+	{
+		// The popup is looked up on every call, since reopening it may give another handler.
+		DailySpinPopupHandler spin = UnityEngine.Object.FindObjectOfType<DailySpinPopupHandler>();
+		typeof(DailySpinPopupHandler).GetField("mForceReward", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spin, slot);
+	}
+
+	/// <summary>
+	/// Spins and checks that the slot the wheel stops on was paid into the wallet. With forced at 0
+	/// or above, the wheel must also stop on that slot. Otherwise the slot is left to chance.
+	/// </summary>
+	static void SpinAndCheck(GameRun run, int forced = -1)
+	{
+		if(forced >= 0)
+			ForceSlot(forced);
 		// Counts before the spin, so that only the gain is compared.
 		int[] before = SpinItems.Select(Wallet.GetItemCount).ToArray();
 		run.Do("click OnClickSpin", "wait 6");
@@ -243,6 +258,9 @@
 		// which is slot 2, and z = 10 gives 7.67, rounded to 8, which is slot 0. The +8 keeps the
 		// value positive below 25.
 		int slot = (int)Math.Round((z - 25f) / 45f + 8) % 8;
+		// A wheel that ignores the forced slot fails here, before any payout is compared.
+		if(forced >= 0)
+			Assert.Equal(forced, slot);
 		int[] gain = SpinItems.Select((id, i) => Wallet.GetItemCount(id) - before[i]).ToArray();
 		int[] expected = new int[8];
 		// Slot 2 pays one hammer, one vmissile and one hmissile. Slot 7 pays 15 coins. Any other
@@ -250,6 +268,27 @@
 		if(slot == 2) expected[0] = expected[3] = expected[4] = 1;
 		else expected[slot] = slot == 7 ? 15 : 1;
 		Assert.Equal(expected, gain);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EverySlotOfTheWheelPaysItsOwnItemsAndUsesUpTheDaysSpin(int slot)
+	{
+		// Left to chance, slot 2 comes up about once in seventy spins, so each slot is forced.
+		GameRun run = Saved("World01", () => PlayerPrefs.SetString("REWARD_START", Day(-8)));
+		Assert.Equal(new[] { "DailySpinPopup" }, PopupNames);
+		SpinAndCheck(run, slot);
+		// A forced spin is still the day's spin, and taking the reward closes the popup.
+		Assert.False(Director.IsAvailableDailySpin());
+		run.Do("click OnClickGet");
+		Assert.Empty(Scene.Popups);
 	}
 
 	[Fact]
@@ -281,12 +320,27 @@
 	public void ASpinThatLandsOnCoinsShowsTheNewTotalOnTheOverlayAtOnce()
 	{
 		GameRun run = Saved("World01", () => PlayerPrefs.SetString("REWARD_START", Day(-8)));
-		DailySpinPopupHandler spin = UnityEngine.Object.FindObjectOfType<DailySpinPopupHandler>();
-		// The private field forces slot 7, so exactly 15 coins are paid and the overlay shows them
-		// at once.
-		typeof(DailySpinPopupHandler).GetField("mForceReward", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spin, 7);
-		run.Do("click OnClickSpin", "wait 6");
+		// Slot 7 is forced, so exactly 15 coins are paid and the overlay shows them at once.
+		SpinAndCheck(run, 7);
 		Assert.Equal(15, Wallet.GetItemCount("coin"));
+		Assert.Equal("15", UnityEngine.Object.FindObjectOfType<WorldOverlayHandler>().coinText.text);
+	}
+
+	[Fact]
+	public void TheVideoSpinPaysItsOwnSlotOnTopOfTheDaysJackpot()
+	{
+		GameRun run = Saved("World01", () => PlayerPrefs.SetString("REWARD_START", Day(-8)));
+		int[] start = SpinItems.Select(Wallet.GetItemCount).ToArray();
+		SpinAndCheck(run, 2);
+		int[] jackpot = SpinItems.Select(Wallet.GetItemCount).ToArray();
+		// The day's spin is used up, so a tap on the reopened wheel pays nothing before the video.
+		run.Do("click OnClickGet", "click OnClickDailySpin", "click OnClickSpin", "wait 6");
+		Assert.Equal(jackpot, SpinItems.Select(Wallet.GetItemCount).ToArray());
+		run.Do("click OnClickRewardVideoButton");
+		SpinAndCheck(run, 7);
+		// Both payouts together, in SpinItems order: the jackpot's three items and the 15 coins.
+		int[] total = SpinItems.Select((id, i) => Wallet.GetItemCount(id) - start[i]).ToArray();
+		Assert.Equal(new[] { 1, 0, 0, 1, 1, 0, 0, 15 }, total);
 		Assert.Equal("15", UnityEngine.Object.FindObjectOfType<WorldOverlayHandler>().coinText.text);
 	}
 
@@ -401,10 +455,13 @@
 		float[] weights = { 1f, 1f, 0.1f, 1f, 1f, 1f, 1f, 0.9f };
 		for(int i = 0; i < 8; i++)
 			Assert.InRange(hits[i], weights[i] * 2000 * 0.85f, weights[i] * 2000 * 1.15f);
-		object[] forced = { 5, 0f };
-		pick.Invoke(spin, forced);
-		Assert.Equal(5, forced[0]);
-		// Forced slot 5 gives 5 × 45 = 225 degrees.
-		Assert.Equal(225f, (float)forced[1], 3);
+		// Every forced slot is kept, slot 0 included, and gets its own angle. For example, slot 5
+		// gives 5 × 45 = 225 degrees.
+		for(int i = 0; i < 8; i++) {
+			object[] forced = { i, 0f };
+			pick.Invoke(spin, forced);
+			Assert.Equal(i, (int)forced[0]);
+			Assert.Equal(45f * i, (float)forced[1], 3);
+		}
 	}
 }
